MakeErrorType is called when playback has already failed, yet if its Java side throws in turn, the caller receives only that second Java exception. Nothing in it says which playback error was being classified, so the original problem is easily lost. The constructor has the same weakness: a Java failure escapes without saying which instance was being created.

Failures from both should state what was attempted, for which playback error or type, and why it failed, with the Java exception kept as the cause. Callers may see a different exception type, but it must remain a Java throwable. Successful calls, including null results, must behave as before.

MakeErrorType turns an ExoPlaybackException into a PlaybackErrorType, so it runs at a moment when something has already gone wrong. Its try block ends in a finally that only calls GC.KeepAlive(error), and no catch sits between them. Any Java exception raised during the call therefore travels to the caller exactly as it was thrown. It describes the failure of the classification and says nothing about the playback error that was passed in.

That matters because the second failure hides the first. Suppose error carries the message "Source error" and the Java side throws an IllegalStateException with the message "bad type". Under the present lines the caller gets an IllegalStateException that says "bad type", and a log written from it contains no trace of "Source error". Whoever reads that log starts by investigating the wrong problem.

With the new lines, the same input gives a Java.Lang.RuntimeException. Its message begins with makeErrorType could not classify Com.Google.Android.Exoplayer2.ExoPlaybackException "Source error", then names the Java class from _members.JniPeerTypeName, and ends with Cause: Java.Lang.IllegalStateException "bad type". The IllegalStateException is also passed as the cause, so its Java details remain reachable. One log entry now tells both halves of the story.

The constructor has a smaller version of the same gap. Once the Handle check finds no handle, StartCreateInstance, SetHandle and FinishCreateInstance run without any handling. If the Java class depends on something absent at run time, the resulting error probably names the absent dependency and not the type being constructed. I wrap those three calls and report ((object)this).GetType().FullName, because that is the type handed to StartCreateInstance and it may be a subclass. The early return stays outside the try block, since it does nothing that can fail.

For the exception type I considered InvalidOperationException, which would look natural in .NET code. However, a caller that guards this call today would most plausibly catch Java.Lang.Throwable or Java.Lang.Exception, and InvalidOperationException would slip past both. RuntimeException is still caught by either, and it has a constructor that takes a message and a cause. The visible difference is that a catch clause for a specific type, such as IllegalStateException or a Java Error, no longer matches and has to look at Cause instead. I accept that, and I document it on both members.

Another option is to swallow the failure and return null or some default PlaybackErrorType. I reject it because GetObject already yields null for a zero handle, so a failed call would become indistinguishable from a Java method that returned null. A default category would be worse, since the application would act on a classification that nobody made. For the same reason I leave a null result alone: I have no evidence that it is always a mistake, so MakeErrorType keeps returning it and the documentation now says so.

The catch clauses are limited to Java.Lang.Throwable. Exceptions raised inside the Java method arrive as that type, and so, most likely, do lookup failures such as a missing class or method. A purely managed exception, for example one from GetObject when the returned handle cannot be wrapped, keeps its own type and text. Catching System.Exception would label such a binding problem as a Java failure, which would mislead in a new way. The finally block still runs after the catch, so error stays alive until the message has been built from it.

The description has to cope with incomplete input, because a diagnostic that fails while it is being built would repeat the original problem. A null error is described as a null playback error without being dereferenced. If the Java side then throws a NullPointerException without a message, the present lines surface just that exception, whereas the new text says that makeErrorType could not classify a null playback error and ends with Cause: Java.Lang.NullPointerException (no message). An empty or null Message is handled in one place, DescribeThrowable, which serves both the playback error and the cause.

I put the cause into the text as well as passing it to the RuntimeException constructor. Some crash reports print only the top message, and I am not certain that every runtime version exposes the Java cause through the managed InnerException property. Repeating one type name and one message is a small price for that. CreateFailure assembles the sentence for both members, so the wording cannot drift apart between them.

A test should run on a device or emulator, because the calls need a Java runtime. It should use a stand-in Java helper whose makeErrorType throws, then check that the result is a RuntimeException, that its message contains both the playback error's message and the thrown one, and that Cause is the thrown exception. A second case should pass null and expect the null wording when the helper throws. Two more should confirm that a normal result and a null result come back without any exception. For the constructor, one case with a throwing Java constructor is enough, checking that the managed type name appears in the message.

@@ -2,6 +2,8 @@
  * Makes a Java helper available to .NET. Its one static call takes an ExoPlayer
  * ExoPlaybackException and returns a PlaybackEventListener.PlaybackErrorType produced on the Java
  * side. The rest of the class is the usual peer plumbing and a default constructor.
+ * Java failures in either are rethrown as a RuntimeException that says what was attempted and keeps
+ * the Java exception as its cause.
  */
 using System;
 using Android.Runtime;
@@ -46,17 +48,35 @@
 		/// Creates a Java instance only if no handle is attached yet. MakeErrorType is static, so
 		/// calling it needs no instance.
 		/// </summary>
+		/// <exception cref="T:Java.Lang.RuntimeException">
+		/// The Java instance could not be created. The cause is the Java exception.
+		/// </exception>
 		[Register (".ctor", "()V", "")]
 		public unsafe EvberaExoPlayerExceptionHelper () : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string __id = "()V";
 			if (((global::Java.Lang.Object)this).Handle != IntPtr.Zero)
 				return;
-			var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), null);
-			SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(__id, this, null);
+			try
+			{
+				var __r = _members.InstanceMethods.StartCreateInstance(__id, ((object)this).GetType(), null);
+				SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance(__id, this, null);
+			}
+			catch (global::Java.Lang.Throwable failure)
+			{
+				throw CreateFailure("Could not create an instance of " + ((object)this).GetType().FullName, failure);
+			}
 		}
 
+		/// <summary>
+		/// Asks the Java helper to classify a playback error. Returns null if the Java method
+		/// returns null.
+		/// </summary>
+		/// <exception cref="T:Java.Lang.RuntimeException">
+		/// The Java call failed. The message describes the playback error that was being
+		/// classified, and the cause is the Java exception.
+		/// </exception>
 		[Android.Runtime.RegisterAttribute("makeErrorType", "(Lcom/google/android/exoplayer2/ExoPlaybackException;)Lcom/cd/sdk/lib/playback/delegates/PlaybackEventListener$PlaybackErrorType;", "")]
 		public static unsafe global::Com.CD.Sdk.Lib.Playback.Delegates.PlaybackEventListener.PlaybackErrorType MakeErrorType(global::Com.Google.Android.Exoplayer2.ExoPlaybackException error)
 		{
@@ -72,6 +92,12 @@
 				// handle yields null.
 				return global::Java.Lang.Object.GetObject<global::Com.CD.Sdk.Lib.Playback.Delegates.PlaybackEventListener.PlaybackErrorType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+			catch (global::Java.Lang.Throwable failure)
+			{
+				// Without this the new failure would hide the playback error being classified.
+				string description = (error == null) ? "a null playback error" : DescribeThrowable(error);
+				throw CreateFailure("makeErrorType could not classify " + description, failure);
+			}
 			finally
 			{
 				// Keeps the exception wrapper alive until the JNI call has finished with its
@@ -85,5 +111,22 @@
 		/// their methods through it.
 		/// </summary>
 		internal static new readonly JniPeerMembers _members = new XAPeerMembers("com/evbera/sdk/lib/an/exoplayer/exceptions/EvberaExoPlayerExceptionHelper", typeof(EvberaExoPlayerExceptionHelper));
+
+		/// <summary>
+		/// Builds the exception for a failed Java call. It is a Java throwable itself, so callers
+		/// that catch Java.Lang.Throwable still see it.
+		/// </summary>
+		private static global::Java.Lang.RuntimeException CreateFailure(string action, global::Java.Lang.Throwable failure)
+		{
+			string message = action + " (Java class " + _members.JniPeerTypeName + "). Cause: " + DescribeThrowable(failure);
+			return new global::Java.Lang.RuntimeException(message, failure);
+		}
+
+		private static string DescribeThrowable(global::Java.Lang.Throwable throwable)
+		{
+			string typeName = throwable.GetType().FullName;
+			string message = throwable.Message;
+			return string.IsNullOrEmpty(message) ? typeName + " (no message)" : typeName + " \"" + message + "\"";
+		}
 	}
 }
